The ccmc export can produce a structure file that does not match what is packed. When two active databases share a file name but come from different folders with different content, both are listed under that name and only the first is stored, so one interface silently gets the wrong database. A database or display file that is missing on disk is still listed.

Every listed file should be in the container with its own content. Clashing databases need distinct stored names, identical ones may share a copy, and missing files should be left out with a trace message. Exports without such cases must stay as they are.

The structure file is the table of contents of the container: each desc_file entry names a file, its database type and the interface it belongs to, and whoever reads the container has to trust that name. AddAdditionalFiles writes the entry first and copies the file afterwards, and nothing connects the outcome of the copy with the entry that is already there. That gap is the root of both problems.

The first problem is the name clash. The loop takes Path.GetFileName of the resolved path, writes it into the filename element and calls CopyFileToTempDir with the descriptionfiles folder and the path. The comment beside that call says it does nothing if the name is already present. For the same database used on two channels this is right, because one copy serves both entries. For two different databases that merely have the same name it is wrong, and nobody is told.

Take C:\powertrain\body.dbc on CAN 1 and C:\chassis\body.dbc on CAN 2, with different content. Today the export writes two desc_file entries, both with filename body.dbc, one with num 1 and one with num 2, and the folder holds only the powertrain file. CAN 2 would be decoded with the wrong database. With the new behaviour the first entry still says body.dbc, the second says body_2.dbc, and both files are in descriptionfiles.

The second problem is the missing source. The same comment says the copy also does nothing when the source does not exist, yet by then the entry is already in the document. If the resolved path is D:\db\gone.dbc and that file has been deleted, the structure file lists gone.dbc and the container has no such file. The display app configuration has the same weakness: its path is used as returned by GetAppConfiguration, with only an empty check before the devconf_file entry is created. I want both cases to give no entry and a trace message that names the path.

One way out of the clash is to stop the export with an error text, since a failing step already reports that way. I decide against it. Such configurations export today, and turning them into hard failures would punish users for a folder layout that is perfectly legitimate. Subfolders per interface inside descriptionfiles would also separate the files, but they change the layout of the container, and a reader probably expects plain file names there. A changed file name in an existing element keeps the structure as it is.

The distinct name is the original stem plus an underscore and a number starting at 2, with the extension kept, because tools commonly recognise a database by its extension. Only the later file is renamed; the first one in node order keeps its name. Names are compared without regard to case, since the files end up in one folder on a platform where Body.dbc and body.dbc are the same file.

The generated names need some care. Suppose a third database is really called body_2.dbc and comes after the two clashing ones. If the chassis file simply took body_2.dbc, the real one would be pushed to another name, although today it is stored under its own. Worse, a later lookup by file name in that container would probably find the chassis content. So I collect the own names of all databases before packing anything and never generate one of those. In this example the chassis file becomes body_3.dbc and the real body_2.dbc stays where it is.

That is why the loop has to be split. Resolving the paths, with the present skips for null files, invalid characters, empty names and XETK scripts, moves into a method of its own that returns the files paired with their paths in the same order. The main loop then only packs and describes. The existence check goes after those skips, so an XETK script does not suddenly produce a message about a missing file.

Whether two files clash is decided by content and not by path alone. Two folders can hold identical copies of one database, and today they share a single stored file, which is correct. Equal paths are accepted immediately. Otherwise the lengths are compared and then the bytes, read through the file streams so that a large arxml file is not loaded whole. The comparison runs only when a name is already taken, so ordinary exports do not pay for it.

Packing now happens before the entry is written, and it returns the name that was really used. When an identical file is already packed, no second copy is attempted. I use the form of CopyFileToTempDir that takes a target name, which the display files already use, so the rename needs nothing new from the base class.

For the display files the layout and app blocks differ only in source path and stored name, so one helper covers both: check the path, check the file, add the devconf_file entry with type openabk, then copy under the fixed name. The fixed names and the order of layout before app do not change. The layout path has probably been checked for existence when it is chosen, and a second check does no harm there.

There is one new way to fail. If a database whose name is already taken cannot be opened, the comparison throws, the existing catch traces it and returns the message, and the export stops. Today that file would be passed over silently in favour of the first one. I think a visible error is better here, because without reading the file we cannot know whether sharing the name is safe.

One limit remains. When databases are taken from an earlier container, they are probably matched by the file name of their location, so both body.dbc references could resolve to the same stored copy. In that case the two paths are equal and share one entry name, exactly as they do now. Telling them apart would need the original location in the container, which is a format question and should stay out of this. It also has to be checked that the consumer of the structure file takes the name from the filename element and does not derive it from the location.

Tests should pin down the pairs: different content under one name gives body.dbc and body_2.dbc with the right bytes for each interface number; identical content in two folders gives two entries and one file; one path on two channels does the same; a real body_2.dbc keeps its name and the clashing file gets body_3.dbc. A deleted database and a deleted app configuration should each leave no entry while the export still succeeds, and a configuration with unique, existing files should give the same entries in the same order as before.

@@ -3,7 +3,9 @@
  * DataLogContainerWriter export flow. The base constructor builds the temporary tree, and this
  * class adds a descriptionfiles folder and a deviceconf/openabk folder to it. During
  * ExportConfiguration, AddAdditionalFiles lists and copies the active external description files
- * and the openabk display files, then hands over to the base user-file step. The configuration
+ * and the openabk display files, then hands over to the base user-file step. Files that do not
+ * exist are left out of the list, and databases that share a name but not their content are stored
+ * under separate names. The configuration
  * file is then exported through the Logger, and the tool configuration file is written either by
  * MalNode.MalSystem.ExportSystem or from a stream given at construction. For each additional file,
  * GetPreferredFile chooses between the referenced path and a copy found in an earlier container by
@@ -91,6 +93,11 @@
         /// </summary>
         public const string DESCRIPTIONFILES = "descriptionfiles";
         /// <summary>
+        /// Builds the stored name of a database whose own name is already taken by different
+        /// content: name without extension, number, extension; for example body_2.dbc.
+        /// </summary>
+        private const string NUMBERED_FILE_FORMAT = "{0}_{1}{2}";
+        /// <summary>
         /// Used both as the folder name under deviceconf and as the type text of the openabk
         /// devconf_file entries.
         /// </summary>
@@ -195,7 +202,7 @@
         /// <summary>
         /// Runs before the configuration files are written. It returns at the first exception with
         /// its message and skips the base user-file step, otherwise it returns the result of the
-        /// base step.
+        /// base step. Every entry written here names a file that has a copy in the container.
         /// </summary>
         protected override string AddAdditionalFiles(XmlDocument xmlDocument, XmlElement xmlFiles)
         {
@@ -206,30 +213,15 @@
                 // Only the extensions of nodes that are active themselves and have no inactive
                 // ancestor are considered.
                 List<ExternalFile> externalFiles = extFileNodes.Select(o => o.Extension as ExternalFile).ToList();
-                foreach (ExternalFile extFile in externalFiles)
-                {
-                    // A location with invalid characters, no resolvable path or no file name part
-                    // is skipped silently rather than failing the export.
-                    if (extFile == null || FileNameOrPathHasInvalidChars(extFile.FileLocation))
-                    {
-                        continue;
-                    }
-                    string databasePath = GetDatabaseFileName(extFile);
-                    if (String.IsNullOrEmpty(databasePath))
-                    {
-                        continue;
-                    }
-                    string filename = Path.GetFileName(databasePath);
-                    if (String.IsNullOrEmpty(filename))
-                    {
-                        continue;
-                    }
-                    // XETK scripts are not described as databases here; their related files are
-                    // collected by the base AddUserFiles.
-                    if (extFile.FileType == FileType.XETK)
-                    {
-                        continue;
-                    }
+                List<KeyValuePair<ExternalFile, string>> descriptionFiles = GetDescriptionFiles(externalFiles);
+                // All own names are collected before packing, so that a numbered name never takes
+                // the name of a database that follows later.
+                var ownNames = new HashSet<string>(descriptionFiles.Select(x => Path.GetFileName(x.Value)), StringComparer.OrdinalIgnoreCase);
+                var packedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<ExternalFile, string> descriptionFile in descriptionFiles)
+                {
+                    ExternalFile extFile = descriptionFile.Key;
+                    string filename = PackDescriptionFile(descriptionFile.Value, ownNames, packedFiles);
                     
                     // Each entry records the target file name, the type name and the source
                     // interface type and number, for example filename body.dbc, dbtype CANDB, type
@@ -242,10 +234,6 @@
                     xmlDbFile.AppendChild(xmlDescSourceInterface);
                     xmlDescSourceInterface.AppendChild(xmlDocument.CreateElement("type")).InnerText = extFile.InterfaceType.ToString();
                     xmlDescSourceInterface.AppendChild(xmlDocument.CreateElement("num")).InnerText = extFile.InterfaceNumber.ToString();
-
-                    // The file keeps its own name in descriptionfiles; CopyFileToTempDir does
-                    // nothing if that name is already present or the source does not exist.
-                    CopyFileToTempDir(TempDirDescriptionfiles, databasePath);
                 }
 
                 // Only the first node carrying a DisplayOpenAbk extension is used.
@@ -256,30 +244,12 @@
                     if (ext != null)
                     {
                         string filenameWithPath = GetOpenAbkLayoutFileName(ext);
-                        if (!String.IsNullOrEmpty(filenameWithPath))
-                        {
-                            XmlElement deviceconfOpenabk = xmlDocument.CreateElement("devconf_file");
-                            xmlFiles.AppendChild(deviceconfOpenabk);
-                            deviceconfOpenabk.AppendChild(xmlDocument.CreateElement("filename")).InnerText = OPENABK_FILE;
-                            deviceconfOpenabk.AppendChild(xmlDocument.CreateElement("type")).InnerText = OPENABK;
-
-                            // The layout is renamed to OPENABK_FILE during the copy, matching the
-                            // filename written into the entry.
-                            CopyFileToTempDir(TempDirDeviceconfOpenabk, filenameWithPath, OPENABK_FILE);
-                        }
+                        AddOpenAbkFile(xmlDocument, xmlFiles, filenameWithPath, OPENABK_FILE);
 
                         // The app configuration path is taken as returned, without going through
                         // GetPreferredFile, and is stored under IPEAPP_FILE next to the layout.
                         string filenameApp = ext.GetAppConfiguration();
-                        if (!String.IsNullOrEmpty(filenameApp))
-                        {
-                            XmlElement deviceconfApp = xmlDocument.CreateElement("devconf_file");
-                            xmlFiles.AppendChild(deviceconfApp);
-                            deviceconfApp.AppendChild(xmlDocument.CreateElement("filename")).InnerText = IPEAPP_FILE;
-                            deviceconfApp.AppendChild(xmlDocument.CreateElement("type")).InnerText = OPENABK;
-
-                            CopyFileToTempDir(TempDirDeviceconfOpenabk, filenameApp, IPEAPP_FILE);
-                        }
+                        AddOpenAbkFile(xmlDocument, xmlFiles, filenameApp, IPEAPP_FILE);
                     }
                 }
             }
@@ -290,6 +260,117 @@
             }
 
             return base.AddAdditionalFiles(xmlDocument, xmlFiles);
+        }
+
+        /// <summary>
+        /// Pairs each external file that gets a desc_file entry with the path it is packed from,
+        /// in the given order.
+        /// </summary>
+        private List<KeyValuePair<ExternalFile, string>> GetDescriptionFiles(List<ExternalFile> externalFiles)
+        {
+            var descriptionFiles = new List<KeyValuePair<ExternalFile, string>>();
+            foreach (ExternalFile extFile in externalFiles)
+            {
+                // A location with invalid characters, no resolvable path or no file name part
+                // is skipped silently rather than failing the export.
+                if (extFile == null || FileNameOrPathHasInvalidChars(extFile.FileLocation))
+                {
+                    continue;
+                }
+                string databasePath = GetDatabaseFileName(extFile);
+                // XETK scripts are not described as databases here; their related files are
+                // collected by the base AddUserFiles.
+                if (String.IsNullOrEmpty(Path.GetFileName(databasePath)) || extFile.FileType == FileType.XETK)
+                {
+                    continue;
+                }
+                if (SourceFileExists(databasePath))
+                {
+                    descriptionFiles.Add(new KeyValuePair<ExternalFile, string>(extFile, databasePath));
+                }
+            }
+            return descriptionFiles;
+        }
+
+        /// <summary>
+        /// Copies a database to descriptionfiles and returns its stored name. The own name is kept
+        /// unless different content already uses it; identical content shares one copy.
+        /// packedFiles maps each stored name to the path it was copied from.
+        /// </summary>
+        private string PackDescriptionFile(string sourcePath, HashSet<string> ownNames, Dictionary<string, string> packedFiles)
+        {
+            string ownName = Path.GetFileName(sourcePath);
+            string storedName = ownName;
+            int number = 1;
+            string packedPath;
+            while (packedFiles.TryGetValue(storedName, out packedPath))
+            {
+                if (HasSameContent(packedPath, sourcePath))
+                {
+                    return storedName;
+                }
+                do
+                {
+                    number++;
+                    storedName = String.Format(NUMBERED_FILE_FORMAT, Path.GetFileNameWithoutExtension(ownName), number, Path.GetExtension(ownName));
+                } while (ownNames.Contains(storedName));
+            }
+            CopyFileToTempDir(TempDirDescriptionfiles, sourcePath, storedName);
+            packedFiles.Add(storedName, sourcePath);
+            return storedName;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (String.Equals(firstPath, secondPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (value != -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a devconf_file entry and copies the file to deviceconf/openabk under the fixed
+        /// name written into the entry. An empty path or a missing file adds nothing.
+        /// </summary>
+        private void AddOpenAbkFile(XmlDocument xmlDocument, XmlElement xmlFiles, string sourcePath, string storedName)
+        {
+            if (String.IsNullOrEmpty(sourcePath) || !SourceFileExists(sourcePath))
+            {
+                return;
+            }
+            XmlElement deviceconfFile = xmlDocument.CreateElement("devconf_file");
+            xmlFiles.AppendChild(deviceconfFile);
+            deviceconfFile.AppendChild(xmlDocument.CreateElement("filename")).InnerText = storedName;
+            deviceconfFile.AppendChild(xmlDocument.CreateElement("type")).InnerText = OPENABK;
+            CopyFileToTempDir(TempDirDeviceconfOpenabk, sourcePath, storedName);
+        }
+
+        private bool SourceFileExists(string sourcePath)
+        {
+            if (File.Exists(sourcePath))
+            {
+                return true;
+            }
+            MalNode.TraceInformation(MalNode.MalConfiguration.Name + ": File not found, not added to container: " + sourcePath);
+            return false;
         }
 
         /// <summary>
